Clicking the color chooser always runs its bound command once the picker dialog closes, even when the user cancels or closes the dialog without choosing anything. A view model that treats the command as "a color was picked" then has to work out for itself whether anything really changed. The control should let a consumer say that a cancelled pick must not run the command, through a bindable `ExecuteCommandOnCancel` option. It should default to today's behaviour, so existing screens keep working unchanged, and only opt-in users should see the command suppressed on cancel.

Right now the mouse-up handler builds a `ColorPickerDialog` seeded with the current `Color`, shows it modally and reads the nullable result. Only a `true` result copies `SelectedColor` back into `Color`. The command step after that is not tied to the result: if `Command` is non-null it is executed with a `ColorChooserEventArgs` carrying the control and its color. The comment there says outright that a cancelled pick still executes it with the unchanged color. The file's header comment says the same, that after the dialog closes the command, if any, is executed.

That is a reasonable default for a consumer who wants to react to every interaction. But it is awkward for the more common case, where the command means "apply this color". Such a consumer gets a call on every cancel, with a color that may be identical to what it already has. It cannot tell whether that color was confirmed or whether the user backed out. The event args carry no flag for acceptance, and the dialog result stays inside the handler. So the control is the only place that knows, and the natural fix is an option on the control itself.

I want the option to be a dependency property, next to `ColorProperty` and `CommandProperty`, so it can be set or bound in XAML like the others. It is a bool with a default of `true`, matching the current behaviour exactly. Anyone who sets nothing sees no difference. I register it with `UIPropertyMetadata(true)` and no change callback, because nothing needs to react when the option flips. Its value is only read at the moment the dialog closes. The CLR wrapper uses plain `GetValue`/`SetValue`, like `Command`, rather than `SetValueDp`. Raising `PropertyChanged` is something the file does only for `Color`, and there is no reason to widen that.

I considered two other ways. One is adding an "accepted" flag to `ColorChooserEventArgs`, but that type is defined elsewhere, and changing its constructor would affect every place that builds it. The other is to stop running the command on cancel altogether, which would silently change behaviour for existing users who depend on the current contract. An opt-out on the control keeps both kinds of consumer served.

In the handler I compute the acceptance once into a local, `accepted = dialogResult.HasValue && dialogResult.Value`. That same local drives both the color write-back and the command decision, so the two conditions cannot drift apart. The command then runs when `Command != null && (accepted || ExecuteCommandOnCancel)`. A `null` result counts as a cancel, just as it already counts as "leave the color unchanged". Both the inline comment and the header comment need rewording, because as written they become false once the option is set to `false`.

Two examples. Say `Color` is Red, a command is bound, and the user presses Cancel, so `ShowDialog` returns `false`. Today the command executes with Red. With the new lines and the default `ExecuteCommandOnCancel` of `true` it still executes with Red. With the option set to `false` it is not executed at all, and `Color` stays Red. Now say the user picks Blue and confirms, so the result is `true`. `Color` becomes Blue, and the command executes with Blue whatever the option says, which is the same as today.

Some things stay untouched. Any mouse button release still opens the dialog, and the dialog is still owned by the main window. `PropertyChanged` is still raised whenever the `Color` setter runs, as when an accepted pick sets `Color`. I am not adding a `CanExecute` check either, since that would be a separate behavioural change.

A test should pin down four cases. With the default, a cancelled dialog still executes the command with the original color. With the option `false`, both a `false` and a `null` dialog result skip the command. An accepted dialog executes the command with the new color regardless of the option. Driving the modal dialog in a test is probably the awkward part, so these checks likely need a UI-thread test harness or a manual check.

@@ -2,7 +2,8 @@
  * Shows a single color and, when the control is clicked, opens a ColorPickerDialog seeded with
  * that color and owned by the main window. An accepted dialog writes the picked color back into
  * Color, which also raises PropertyChanged. After the dialog closes, the bound Command, if any, is
- * executed with the control and its current color.
+ * executed with the control and its current color. Setting ExecuteCommandOnCancel to false skips
+ * the command when the dialog was cancelled or closed without accepting a color.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
 
             public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CircularColorChooser),
                 new UIPropertyMetadata(null, new PropertyChangedCallback(Changed)));
+
+            /// <summary>
+            /// Defaults to true so a cancelled pick still executes Command, as it always has.
+            /// </summary>
+            public static readonly DependencyProperty ExecuteCommandOnCancelProperty =
+                DependencyProperty.Register("ExecuteCommandOnCancel", typeof(bool), typeof(CircularColorChooser),
+                new UIPropertyMetadata(true));
 
             /// <summary>
             /// Any mouse button release anywhere on the control opens the dialog.
@@ -66,6 +74,15 @@
             }
 
             /// <summary>
+            /// When false, Command is only executed after the dialog was accepted.
+            /// </summary>
+            public bool ExecuteCommandOnCancel
+            {
+                get { return (bool)GetValue(ExecuteCommandOnCancelProperty); }
+                set { SetValue(ExecuteCommandOnCancelProperty, value); }
+            }
+
+            /// <summary>
             /// Runs modally: ShowDialog blocks until the user closes the picker.
             /// </summary>
             private void Path_MouseUp(object sender, MouseButtonEventArgs e)
@@ -78,14 +95,15 @@
                 };
                 bool? dialogResult = colorPickerDialog.ShowDialog();
                 // ShowDialog returns a nullable bool, and only a true result replaces the color;
-                // false or null leave it unchanged.
-                if (dialogResult.HasValue && dialogResult.Value)
+                // false or null leave it unchanged and count as a cancel.
+                bool accepted = dialogResult.HasValue && dialogResult.Value;
+                if (accepted)
                 {
                     Color = colorPickerDialog.SelectedColor;
                 }
-                // The command runs whether or not the dialog was accepted, so a cancelled pick
-                // still executes it with the unchanged color.
-                if (Command != null)
+                // The command runs after an accepted pick; after a cancelled one it runs with the
+                // unchanged color only while ExecuteCommandOnCancel is true.
+                if (Command != null && (accepted || ExecuteCommandOnCancel))
                 Command.Execute(new ColorChooserEventArgs(this, Color));
             }
         }
